In the R35 table form, the next-test-date control sizes itself to its content, but it sits at a fixed spot in a top panel with a fixed starting size. When a longer translated label or a larger font makes it outgrow that panel, the overflow is cut off and the user cannot reach it. The whole control should stay reachable however large it gets. When it fits, it should keep its present position and no scroll bars should appear. The form's otherwise idle flow panel should also stop being left outside the form's control tree.

The date control has AutoSize set to true and is added straight to PanelGorny.Panel at (3, 3). PanelGorny itself gets a fixed designed size of 587 by 99. The two settings work against each other: the child may grow, while nothing here makes the panel grow with it or offers a way to scroll. Whatever passes the panel's edge is simply clipped. Growth is plausible, because the constructor that takes an ID ends with a language reload, which probably changes label texts, and the form scales by font.

The class also has a field, _flowLayoutPanel, which creates a FlowLayoutPanel as soon as the form is constructed. The layout code adds only the date control to the top panel, so this container takes no part there. A Windows Forms control without a parent is also not disposed along with the form. It looks like the container the date control was meant to sit in, so I want to use it instead of introducing another one.

My plan is to dock the flow panel so it fills the inner area of PanelGorny, turn on AutoScroll, and make the date control its only child. I move its creation into InitializeComponent, next to the other control, so that construction, suspension and resumption of layout follow the same pattern. WrapContents is off because there is only one child and wrapping would bring nothing. The flow panel then belongs to the control tree and is disposed with its parent.

The alternative the code suggests is to let PanelGorny size itself, or simply to raise the 99. A larger constant only moves the limit, and it wastes space in the ordinary case. Automatic sizing of the outer header group would alter how the top panel shares the form with whatever lies below it, and that arrangement probably belongs to the base class. Scrolling inside the existing area leaves the outer size at 587 by 99 and solves the problem within this form.

Margins need care. A flow panel positions its children by margin and padding, not by Location, and margins count towards the scrollable extent. With a margin of 3 on every side, the designed control of 405 by 34 would need 411 by 40, so a scroll bar could appear although the control itself is fully visible. I therefore set 3 on the left and top and 0 on the right and bottom. The control still starts at (3, 3), and the required extent is exactly its own far edge.

At the designed size, the present lines put the right edge at 408 and the bottom at 37. The new lines give the same edges, and no scroll bar appears as long as the inner area is at least that large. Suppose the content widens the control to 700. Today its right edge falls at 703, which is 116 pixels beyond the panel's designed outer width of 587, and that part is lost. With the new lines the flow panel gets a horizontal range of 703, so the user can scroll to the end. That scroll bar takes some height, so a vertical one may appear as well; the content stays reachable either way.

There is one visual point. A plain FlowLayoutPanel would paint its own background over the Krypton panel, so I make it transparent. BackColor is inherited, so the date control may pick up that transparency if it sets no colour of its own, and this deserves a look under the themes in use. I also have to check that the base class reaches the date control through kontrolkaDatyKolejnegoBadania and does not depend on its direct parent being PanelGorny.Panel. The object that opens this form passes only an ID to the constructor, so it needs no change.

A test can construct the form with the parameterless constructor, lay it out, and assert that the date control sits at (3, 3) with no scroll bar visible when the area is large enough. It should then set the date control's MinimumSize to a width of 700 and assert that the horizontal scroll bar appears and that the right edge can be scrolled into view. A last assertion can dispose the form and check that the flow panel is disposed too.

@@ -1,6 +1,7 @@
 /*
  * Defines the table form for protocol table R35, whose top panel holds only a next-test-date
- * control, with no general-conditions control and with the save and cancel buttons hidden. The
+ * control, placed in a scrolling flow panel so that it stays reachable when it outgrows the top
+ * panel. There is no general-conditions control and the save and cancel buttons are hidden. The
  * parameterless constructor sets these base-class fields. The ID constructor chains to it, so the
  * designer controls exist, then creates ProtocolTableR35 before calling initialiseControl and
  * ReloadLang.
@@ -21,7 +22,9 @@
         #region private
         private System.ComponentModel.IContainer components = null;
         private tableNextTextDateControl tableNextTextDateControl1;
-        private System.Windows.Forms.FlowLayoutPanel _flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+        // Fills the top panel and hosts the next-test-date control. It scrolls when that control,
+        // which sizes itself to its content, becomes larger than the top panel.
+        private System.Windows.Forms.FlowLayoutPanel _flowLayoutPanel;
         #endregion
 
         public tableR35Form() :
@@ -60,16 +63,18 @@
 
         private void InitializeComponent()
         {
+            this._flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.tableNextTextDateControl1 = new tableNextTextDateControl();
             ((System.ComponentModel.ISupportInitialize)(this.PanelGorny)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PanelGorny.Panel)).BeginInit();
             this.PanelGorny.Panel.SuspendLayout();
             this.PanelGorny.SuspendLayout();
+            this._flowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelGorny
             // 
-            this.PanelGorny.Panel.Controls.Add(this.tableNextTextDateControl1);
+            this.PanelGorny.Panel.Controls.Add(this._flowLayoutPanel);
             this.PanelGorny.Size = new System.Drawing.Size(587, 99);
             this.PanelGorny.ValuesPrimary.Heading = "HeaderGroup";
             this.PanelGorny.ValuesPrimary.Image = global::EvvoZa.Properties.Resources.circleInfo_16;
@@ -87,9 +92,25 @@
             // 
             this.tableNextTextDateControl1.AutoSize = true;
             this.tableNextTextDateControl1.Location = new System.Drawing.Point(3, 3);
+            // The flow panel positions the control by its margin. The right and bottom margins are
+            // zero so that scroll bars appear only when the control itself does not fit.
+            this.tableNextTextDateControl1.Margin = new System.Windows.Forms.Padding(3, 3, 0, 0);
             this.tableNextTextDateControl1.Name = "tableNextTextDateControl1";
             this.tableNextTextDateControl1.Size = new System.Drawing.Size(405, 34);
             this.tableNextTextDateControl1.TabIndex = 0;
+            // 
+            // _flowLayoutPanel
+            // 
+            this._flowLayoutPanel.AutoScroll = true;
+            // Transparent, so that the background of the top panel stays visible.
+            this._flowLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this._flowLayoutPanel.Controls.Add(this.tableNextTextDateControl1);
+            this._flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._flowLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this._flowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._flowLayoutPanel.Name = "_flowLayoutPanel";
+            this._flowLayoutPanel.TabIndex = 0;
+            this._flowLayoutPanel.WrapContents = false;
             // 
             // tableR35Form
             // 
@@ -99,6 +120,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.PanelGorny.Panel)).EndInit();
             this.PanelGorny.Panel.ResumeLayout(false);
             this.PanelGorny.Panel.PerformLayout();
+            this._flowLayoutPanel.ResumeLayout(false);
+            this._flowLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PanelGorny)).EndInit();
             this.PanelGorny.ResumeLayout(false);
             this.ResumeLayout(false);
